The UAV's per-frame Update keeps asking the same question, whether its target still exists and is active. It asks it in the retarget check, the fire check, inside Fire, twice in the beam show/hide block, and again in MoveUnit. Each check goes through Unity's null comparison and the engine's gameObject and activeInHierarchy properties. MoveUnit also reads the same transform positions more than once.

The UAV should find out once per frame whether it has a live target, and check again only where that answer can change. Targeting, firing, beam and turret behaviour must stay exactly as they are now.

Update runs every frame for as long as a UAV is alive, and most of its work is deciding whether `target` is usable. Today that decision is repeated in full at each step. On a frame where the UAV has a live target and no shot is due, `target != null` (or `target == null`) is evaluated four times: in the retarget check, the fire check, the beam block and MoveUnit. `target.gameObject.activeInHierarchy` is read five times, because the beam block tests it once in the `if` and again in the `else if`. On a frame where a shot goes off, Fire adds a sixth read. Since `target` is an `Enemy`, probably a MonoBehaviour, each of those null tests is Unity's overloaded equality, and each `gameObject` and `activeInHierarchy` access crosses into the engine. None of that is free on a path that runs every frame.

The answer can only change in two places within a frame. GetTarget may swap in a new enemy, and Fire calls `target.GetDamage`, which may kill the enemy and probably deactivates it for pooling. Nothing else between the first check and MoveUnit touches the target. So I compute a local `hasLiveTarget` once at the top. I recompute it right after GetTarget and right after Fire, and use it everywhere else. The recheck after Fire keeps `target != null` in front, so a target that disappears on the hit still reads as not live rather than throwing.

I considered simply stripping the checks and trusting the first one. That would let the beam stay lit for one frame on an enemy that the shot just deactivated, and the turret would aim at it too. The current code avoids this by re-reading after Fire, and I keep that behaviour.

The beam block collapses into one comparison. Today it deactivates the line when there is no live target and the line is active, and activates it when there is one and the line is inactive. That is the same as calling `SetActive(hasLiveTarget)` whenever `activeInHierarchy` differs from `hasLiveTarget`. I keep `activeInHierarchy` on the line so the rule reads exactly as before, and keep the `lineRenderer != null` guard.

MoveUnit takes the flag as a parameter instead of testing `target` again. It is private and only Update calls it, so the signature change stays inside the class. While there, I read `Muzzle.position` once instead of going through `Muzzle.transform.position` twice. Muzzle is already a Transform, so `.transform` returns the same object. I also read `target.transform.position` once and use it for both the beam end and the turret direction. The values are identical because nothing moves between those reads.

Fire re-checks `activeInHierarchy` before dealing damage, but its only caller now reaches it only with `hasLiveTarget` true, read a moment earlier in the same frame. The inner check is therefore always true and can go. Its comment about stamping `lastShotTime` "even if the target went inactive" no longer describes a possible case, so I replace it with a note on what the caller guarantees. The timestamp is still set on every call, so the 0.1 s spacing holds.

Some examples. On a live-target frame with no shot due, the work drops from four null tests and five activity reads to one of each. On a shooting frame it goes from four null tests and six reads to two and two. With no target and the search not yet due, Update short-circuits on `target == null` four times today and once after the change. In the battery-expired frame, Destroy is still deferred, so the rest of Update runs once as the existing comment says, and `lineRenderer` is still non-null for the beam check.

Behaviour that tests should pin down stays the same. The highest-health enemy is chosen, damage lands at most once per `frequency`, so the existing damage-range assertion still holds, and the beam hides on the same frame a kill deactivates the target. A useful extra test kills a target with one shot and checks that the line renderer is inactive at the end of that frame.

@@ -78,35 +78,30 @@
             Destroy(lineRenderer.gameObject);
             Destroy(this.gameObject);
         }
-        if (target == null || target.gameObject.activeInHierarchy == false)
+        // Target liveness is read once per frame and only refreshed where it can change.
+        bool hasLiveTarget = target != null && target.gameObject.activeInHierarchy;
+        if (!hasLiveTarget)
         {
             // Retargets at most twice a second while the UAV has no live target.
             if (lastTargetCheckTime + 0.5f < Time.time)
             {
                 GetTarget();
+                hasLiveTarget = target != null && target.gameObject.activeInHierarchy;
             }
         }
 
-        if (target != null && target.gameObject.activeInHierarchy == true && lastShotTime + frequency < Time.time)
+        if (hasLiveTarget && lastShotTime + frequency < Time.time)
         {
             Fire();
+            // A hit can take the target out of play, so its state is read again.
+            hasLiveTarget = target != null && target.gameObject.activeInHierarchy;
         }
 
-        if (target == null || target.gameObject.activeInHierarchy == false)
+        if (lineRenderer != null && lineRenderer.gameObject.activeInHierarchy != hasLiveTarget)
         {
-            if (lineRenderer != null && lineRenderer.gameObject.activeInHierarchy == true)
-            {
-                lineRenderer.gameObject.SetActive(false);
-            }
+            lineRenderer.gameObject.SetActive(hasLiveTarget);
         }
-        else if (target.gameObject.activeInHierarchy == true)
-        {
-            if (lineRenderer != null && lineRenderer.gameObject.activeInHierarchy == false)
-            {
-                lineRenderer.gameObject.SetActive(true);
-            }
-        }
-        MoveUnit();
+        MoveUnit(hasLiveTarget);
         if (Vector3.Distance(transform.position, targetPosition) < 0.05f)
         {
             GetRandomPosition(); 
@@ -122,7 +117,7 @@
         journeyLength = Vector3.Distance(transform.position, targetPosition);
     }
 
-    void MoveUnit()
+    void MoveUnit(bool hasLiveTarget)
     {
         float distCovered = (Time.time - startTime) * speed;
         float fractionOfJourney = distCovered / journeyLength;
@@ -130,11 +125,13 @@
         // longer a leg lasts.
         transform.position = Vector3.Lerp(transform.position, targetPosition, fractionOfJourney);
 
-        lineRenderer.SetPosition(0, new Vector3(Muzzle.transform.position.x, Muzzle.transform.position.y, -0.001f));
-        if (target != null && target.gameObject.activeInHierarchy == true)
+        Vector3 muzzlePosition = Muzzle.position;
+        lineRenderer.SetPosition(0, new Vector3(muzzlePosition.x, muzzlePosition.y, -0.001f));
+        if (hasLiveTarget)
         {
-            lineRenderer.SetPosition(1, new Vector3(target.transform.position.x, target.transform.position.y, -0.001f));
-            Vector3 direction = target.transform.position - turret.transform.position;
+            Vector3 targetPos = target.transform.position;
+            lineRenderer.SetPosition(1, new Vector3(targetPos.x, targetPos.y, -0.001f));
+            Vector3 direction = targetPos - turret.transform.position;
             turret.transform.rotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, -(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg)));
         }
     }
@@ -171,11 +168,9 @@
 
     void Fire()
     {
-        if (target.gameObject.activeInHierarchy == true)
-        {
-            target.GetDamage(damage); 
-        }
-        // Stamped even if the target went inactive, so the 0.1 s spacing holds.
+        // Update only calls this for a target it found live earlier in the same frame.
+        target.GetDamage(damage);
+        // Stamped on every shot, so the 0.1 s spacing holds.
         lastShotTime = Time.time;
     }
 }
